When a record string assigned to tRecBuffer ends partway through a field, the characters that did arrive for that field are thrown away, and nothing tells the caller that the record was short. I want an opt-in way to keep that partial last field, and a way to ask how many fields the last assigned record filled completely. Switching AutoTrimFields afterwards must not disturb that answer. With the option off, every field must receive exactly what it gets today, and the object's serialized layout must not change. Otherwise short records lose data silently.

The weakness is in how a record string is split. The tRecBuffer setter gives each field the next tFieldLength(i) characters, and GetField takes them with a Substring call that demands the full width. If the record stops inside a field, that call throws, the failure is swallowed, and the field is stored as though nothing had arrived. The characters were there, but the read is all or nothing.

The example already in the setter shows it well. Take the ten characters "NY12345ABC". DeptState gets "NY" and DeptFDID gets "12345", which brings the cursor to 8. IncidentNum wants characters 8 to 27, so Substring is asked for twenty characters from offset 7 of a ten-character string. It throws, and "ABC" vanishes. IncidentNum ends up blank, exactly as it would if the record had ended cleanly after character 7.

The second half of the problem is that these two situations look the same afterwards. A caller sees blanks in both cases and has no way to learn that the input stopped early. The data access code assigns raw record values from its data file straight to tRecBuffer, so a record shorter than the fixed length would pass through without any sign. Whether that file ever yields short values still has to be checked, but the class should not hide it if it does.

I want the partial field to be kept only on request. Callers today may rely on a cut field coming back blank, for instance because half an identifier is worse than none when records are compared. So I add a KeepPartialField property that defaults to false. It sits beside AutoTrimFields, which is already the place where a caller chooses how field values are treated, so the new choice is easy to find.

Unlike AutoTrimFields, the new property does not re-parse anything when it is set. That setter can rebuild the record and split it again because the stored values hold all it needs. Here the lost characters are no longer in any field, so a rebuilt record would contain only the blanks that replaced them. The honest rule is that the option applies to the next record assigned, and the property's comment says so.

In GetField I work out how many characters remain from the cursor before reading, instead of letting Substring discover the shortage. If at least a full width remains, the read and the cursor movement are what they are now. If not, the remaining characters are returned when the option is on, an empty string is returned when it is off, and the cursor goes to -1 either way, so later fields stay empty.

For "NY12345ABC" the remaining count at IncidentNum is 10 minus 7, which is 3, and 3 is less than 20. With the option off the field still gets an empty string and is stored as it is today. With it on, "ABC" goes to the property setter, which pads it to twenty characters or leaves it trimmed, according to AutoTrimFields. No separate padding is needed in the parser, because tSetFieldValue already leads there.

For the reporting side I considered a simple yes or no for "the record was short", but a count says more for the same cost. The tFilledFieldCount property gives the number of fields read at full width from the last assigned record. For the ten-character input it is 2. When it is below tFieldCount, it is also the zero-based number of the first field that was not filled, so a caller can pass it to tFieldName to say where the data stopped.

The count does not depend on the option. A kept partial field is still not a full one, so "NY12345ABC" gives 2 whether "ABC" survives or not. That matters for a caller who keeps partial data and also wants to know that it is partial. PrepGetField resets the count together with the cursor, so it always describes a single record and never adds up across assignments.

One existing path would spoil it. The AutoTrimFields setter runs tRecBuffer = tRecBuffer, and the rebuilt string is padded to full length, so parsing it would count every field as filled. Someone who loads a short record and then turns trimming on would be told that the record was complete. I therefore save the count before that round trip and put it back after it, leaving the re-parse itself alone.

The upper end of the record needs the same care. An input of exactly 299 characters reaches Filler with the cursor at 282, so 18 characters remain for a width of 18. The comparison has to accept equality, and then the cursor moves to 300 and becomes -1 as it does now. With 290 characters only 9 remain. Today those 9 are dropped; with the option on they are stored in Filler, and the count leaves Filler out in both modes.

Two degenerate inputs keep their results. A null record fails when its Length is read, still inside the try, so it ends in the same catch as before and all fields come back empty. An empty string has 0 characters remaining at cursor 1, which goes down the short path: even with the option on, there is nothing to keep, the result is empty, and the count is 0. The comment saying that Substring throws for a record that ends early stops being true, so I rewrite it, along with the example in the tRecBuffer setter.

The class is serialized by its fields, so two new ordinary fields would change that layout. I mark both NonSerialized, which means that a deserialized object starts with the option off and the count at 0. A count is a better fit than a field number here, because its zero default reads correctly without an initializer, whereas a zero field number would point at DeptState. If something writes these objects out by their public properties instead, the writable one would appear there, and that is worth checking.

Tests should pin the ten-character input in both modes, including the padded and the trimmed forms of "ABC". They should cover a record that ends exactly after character 7, where the count is 2 and the option makes no difference, as well as full-length, 290-character, empty and null input. One more should load a short record, switch AutoTrimFields on and off, and confirm that the count holds. A short record assigned after a full one should show that the reset works.

@@ -4,7 +4,9 @@
  * the field's width. Shorter values are trimmed or right-padded, depending on AutoTrimFields. The
  * tRecBuffer getter joins the fields in field-number order, padding each to its width. Its setter
  * walks an input string from left to right with a 1-based cursor and passes each slice to
- * tSetFieldValue, so parsing goes through the same property setters. The number-indexed accessors
+ * tSetFieldValue, so parsing goes through the same property setters. A record that ends inside a
+ * field leaves that field empty, unless KeepPartialField is on; tFilledFieldCount tells how many
+ * fields the last record filled completely. The number-indexed accessors
  * (name, start, length, get, set) must stay in step with one another and with the field count.
  */
 using System;
@@ -30,6 +32,19 @@
         /// switched on.
         /// </summary>
         bool _autoTrimFields;
+        /// <summary>
+        /// Defaults to false, so a field that the record ends inside comes back empty. It is not
+        /// serialized, which keeps the serialized layout unchanged; a deserialized object starts
+        /// with false.
+        /// </summary>
+        [NonSerialized]
+        bool _keepPartialField;
+        /// <summary>
+        /// Counts the fields read at full width since the last PrepGetField. It is not serialized
+        /// either, so a deserialized object starts with 0, the same as a new one.
+        /// </summary>
+        [NonSerialized]
+        Int16 _filledFieldCount;
         /// <summary>
         /// The record being parsed, shared by PrepGetField and GetField; it is valid only during
         /// the tRecBuffer setter.
@@ -99,12 +114,35 @@
                 // the new mode. Turning trimming on trims each stored value; turning it off pads
                 // each one back to full width.
                 _autoTrimFields = value;
+                // The rebuilt record is always full length, so parsing it counts every field as
+                // filled. The count is put back afterwards, so that it still describes the record
+                // the caller assigned.
+                Int16 filledFieldCount = _filledFieldCount;
                 //Call record accessor to set instance variables based on existing record.
                 tRecBuffer = tRecBuffer;
+                _filledFieldCount = filledFieldCount;
             }
             get
             {
                 return _autoTrimFields;
+            }
+        }
+
+        /// <summary>
+        /// Decides what happens to a field when the record assigned to tRecBuffer ends inside it.
+        /// Off: the field is stored as empty. On: the characters that are there are kept, and then
+        /// trimmed or padded like any other short value. It applies to the next record assigned;
+        /// fields that are already stored do not change.
+        /// </summary>
+        public bool KeepPartialField
+        {
+            set
+            {
+                _keepPartialField = value;
+            }
+            get
+            {
+                return _keepPartialField;
             }
         }
 
@@ -373,6 +411,17 @@
         public Int16 tFixedRecLen
         {
             get { return this._fixedRecordLength; }
+        }
+
+        /// <summary>
+        /// The number of fields that the last record assigned to tRecBuffer filled to their full
+        /// width. A value below tFieldCount means the record was short, and is then also the number
+        /// of the first field that was not filled. A partly filled field is never counted, even
+        /// with KeepPartialField on. Setting or clearing single fields does not change it.
+        /// </summary>
+        public Int16 tFilledFieldCount
+        {
+            get { return this._filledFieldCount; }
         }
 
         /// <summary>
@@ -418,9 +467,10 @@
                     {
                         // Each field takes the next tFieldLength(i) characters. With a
                         // 10-character input, DeptState gets chars 1-2 and DeptFDID gets chars
-                        // 3-7. IncidentNum needs chars 8-27, so the read fails, and it and all
-                        // later fields get an empty value, which the setters store as blanks or as
-                        // empty text.
+                        // 3-7. IncidentNum needs chars 8-27, but the record ends inside it. With
+                        // KeepPartialField on it gets chars 8-10; otherwise it gets an empty value.
+                        // All later fields get an empty value in both cases, which the setters
+                        // store as blanks or as empty text. tFilledFieldCount is then 2.
                         this.tSetFieldValue(i, GetField(this.tFieldLength(i)));
                     }
                     else if (this.tFieldName(i) == "VarPortion")
@@ -871,6 +921,8 @@
         {
             this._recordToSplit = entireRecord;
             this._nextStartField = 1;
+            // The count describes one record only, so it restarts together with the cursor.
+            this._filledFieldCount = 0;
         }
 
         /// <summary>
@@ -886,13 +938,26 @@
                 {
                     if (fieldLength > 0)
                     {
-                        // Throws when the record is null or ends before this field does; the catch
-                        // handles both cases.
-                        returnValue = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
-                        this._nextStartField = (Int16)(this._nextStartField + fieldLength);
-                        // For an input of exactly 299 characters, Filler reads from 282 and moves
-                        // the cursor to 300, which is past the end, so the cursor becomes -1.
-                        if (this._nextStartField > this._recordToSplit.Length) { this._nextStartField = -1; }
+                        // The characters from the cursor to the end of the record. Throws when the
+                        // record is null; the catch handles that case.
+                        Int32 charsLeft = this._recordToSplit.Length - (this._nextStartField - 1);
+                        if (charsLeft >= fieldLength)
+                        {
+                            returnValue = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
+                            this._nextStartField = (Int16)(this._nextStartField + fieldLength);
+                            this._filledFieldCount++;
+                            // For an input of exactly 299 characters, Filler reads from 282 and
+                            // moves the cursor to 300, which is past the end, so the cursor
+                            // becomes -1.
+                            if (this._nextStartField > this._recordToSplit.Length) { this._nextStartField = -1; }
+                        }
+                        else
+                        {
+                            // The record ends inside this field. What is left of it is returned
+                            // only on request, and the record is used up either way.
+                            if (this._keepPartialField) { returnValue = this._recordToSplit.Substring(this._nextStartField - 1); }
+                            this._nextStartField = -1;
+                        }
                     }
                     else
                     {
